The options panel can only be dismissed with its on-screen close button. The device back key (Escape on desktop and in the editor) does nothing while it is open, which is the first thing many players press. The leaving buttons are also inconsistent. Close ignores presses while the slide runs, but how-to-play and exit do not. A quick second press can restart the reverse slide or swap where the panel goes. The back key should close the panel like the close button. Once the panel starts leaving, it should ignore further presses of any of its buttons.

The panel has three ways out: how-to-play, exit and close. Each plays the slide-in backward with `m_AnimatePostion.PlayReverse()` and then sets a notify target. That target (`OnAnimationHowToPlay`, `OnAnimationExit` or `OnAnimationClose`) destroys the panel and opens whatever comes next. Only `OnClickCloseBtn` checks `m_AnimatePostion.isPlaying()` first and returns if a slide is running. `OnClickHowToPlayBtn` and `OnClickExitBtn` play the click and call `PlayReverse` and `SetNotify` unconditionally. Nothing in the panel reacts to the back key.

The gap in the leaving logic comes from the notify being a single slot that the last caller overwrites. Say a player taps how-to-play and then exit before the reverse slide finishes. The second call restarts the reverse animation and replaces the target with `"OnAnimationExit"`. The panel then leaves toward the exit screen instead of the tutorial. Tapping exit twice restarts the slide from the beginning. The close button's guard blocks any close that comes second, but not the mixed case where close comes first. So the panel's final destination depends on timing.

For the back key, I want a plain `Update` that calls `OnClickCloseBtn()` when `Input.GetKeyDown(KeyCode.Escape)` fires. Routing through the close handler, rather than copying its body, means the back key gets the same click sound, the same slide and the same `OnAnimationClose` ending. `OnAnimationClose` resumes the play window's timer if one exists and unmutes the BGM. Unity reports the hardware back key as `KeyCode.Escape`, so this needs nothing beyond `UnityEngine`, which the file already uses. The owning scene probably has its own back-key handling for the main menu or the exit screen. That still has to be checked, so both do not react to the same press.

To make the back key safe next to the buttons, I pull the three leaving paths into one private helper, `BeginLeave(string notify)`. It refuses to start when a slide is already running or the panel is already leaving. Otherwise it sets a new `m_Leaving` flag, plays the click, reverses the slide and sets the notify target.

I considered just copying the `isPlaying()` check into the two other handlers. That handles double presses while the reverse slide runs. It does not stop a toggle or the upload button from acting on a panel that is about to be destroyed. It also leaves three copies of the same four lines to drift apart again. The explicit flag states the real condition, that the panel is on its way out, rather than inferring it from the animation. It also stays true if the slide somehow finishes a frame before the notify runs.

The music, sound and upload handlers each get an early `if (m_Leaving) { return; }`. After a leaving slide starts, tapping music no longer flips `SettingInfo.m_MusiceOn`, swaps the face or starts and stops the BGM on a dying panel. Tapping sound no longer changes `m_SoundOn`, and the upload no longer starts. During the entry slide `m_Leaving` is still false, so the toggles keep working there exactly as now.

The flag never needs resetting. Every notify target starts with `Destroy(gameObject)`, and a new panel gets a fresh instance whose field starts at false.

One visible change comes with consistency: how-to-play and exit now ignore presses during the entry slide, as close already does. Today a player can hit exit mid-entry and the panel reverses from wherever it is. With the shared guard that press is dropped, and the player presses again once the panel has settled. I think that is right, because it is already the close button's rule. The back key follows the same rule, so pressing back during the entry slide does nothing.

Example one, with the panel settled: back is pressed. Today nothing happens. With the new lines, `Update` calls `OnClickCloseBtn`. `BeginLeave("OnAnimationClose")` finds `m_Leaving` false and `isPlaying()` false, sets the flag, plays the click and reverses. When the slide ends, `OnAnimationClose` destroys the panel, resumes the timer if `Scene.m_PlayWnd` is open and unmutes the BGM.

Example two, with the panel settled: how-to-play is tapped, then exit a moment later. Today the second tap restarts the reverse slide and the notify becomes `"OnAnimationExit"`, so the exit screen opens. With the new lines, the first tap sets `m_Leaving` to true with target `"OnAnimationHowToPlay"`. The exit tap returns at once without a click sound, and the tutorial opens as first asked.

The comments move with the code. The note that `PlayReverse` lets the panel leave the way it came in now sits on the helper. The close handler's comment about ignoring clicks during the slide now lives on the helper in a wider form that covers all leaving buttons. The click handlers stay public with unchanged names and signatures, since the button setup probably binds to them by name. Tapping the sound button on a settled panel still toggles it and saves immediately, as today.

A test should pin down several things. Tapping sound on a settled panel still toggles and persists. Sending Escape on a settled panel destroys it through the close path. Escape during the entry slide leaves the panel in place. After how-to-play is tapped, a following exit tap does not change where the panel goes. A music tap after leaving begins does not change `SettingInfo.m_MusiceOn`.

@@ -11,6 +11,9 @@
     private Transform m_Music;
     private Transform m_Sound;
     private NAnimatePosition m_AnimatePostion;
+    // Set once a leaving slide starts; the panel takes no further button or back key input after
+    // that, since one of the notify targets is about to destroy it.
+    private bool m_Leaving = false;
     private void Awake() {
         m_Music = transform.FindChild("Bg/MusicBtn");
         m_Sound = transform.FindChild("Bg/SoundBtn");
@@ -31,7 +34,17 @@
         m_AnimatePostion = gameObject.GetComponent<NAnimatePosition>();
         m_AnimatePostion.Play();
     }
+    private void Update() {
+        // The back key (Escape in the editor and on desktop) closes the panel exactly as the
+        // close button does, including its guard against a running slide.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnClickCloseBtn();
+        }
+    }
     public void OnClickMusicBtn() {
+        if (m_Leaving) {
+            return;
+        }
         Scene.m_SoundEffectObj1.PlayClick();
         // Turning music off also stops the playing BGM and turning it on starts it again; the
         // sound toggle has no such side effect here.
@@ -48,6 +61,9 @@
         SettingInfo.Save();
     }
     public void OnClickSoundBtn() {
+        if (m_Leaving) {
+            return;
+        }
         Scene.m_SoundEffectObj1.PlayClick();
         if (SettingInfo.isSoundOn()) {
             SettingInfo.m_SoundOn = 0;
@@ -64,13 +80,12 @@
         Scene.OnCreate_UITutorial();
     }
     public void OnClickHowToPlayBtn() {
-        Scene.m_SoundEffectObj1.PlayClick();
-        // PlayReverse runs the entry slide backward, so the panel leaves the way it came in before
-        // OnAnimationHowToPlay replaces it.
-        m_AnimatePostion.PlayReverse();
-        m_AnimatePostion.SetNotify(gameObject, "OnAnimationHowToPlay");
+        BeginLeave("OnAnimationHowToPlay");
     }
     public void OnClickFaceBookBtn() {
+        if (m_Leaving) {
+            return;
+        }
         Scene.m_SoundEffectObj1.PlayClick();
         Scene.FBUploadTitleImage();
     }
@@ -82,9 +97,7 @@
 
     }
     public void OnClickExitBtn() {
-        Scene.m_SoundEffectObj1.PlayClick();
-        m_AnimatePostion.PlayReverse();
-        m_AnimatePostion.SetNotify(gameObject, "OnAnimationExit");
+        BeginLeave("OnAnimationExit");
     }
     public void OnAnimationClose() {
         Destroy(gameObject);
@@ -95,13 +108,20 @@
         Scene.m_BGMObj.MuteBGM(false);
     }
     public void OnClickCloseBtn() {
-        // Ignoring clicks while the slide runs keeps a second close from restarting the reverse
-        // animation.
-        if (m_AnimatePostion.isPlaying()) {
+        BeginLeave("OnAnimationClose");
+    }
+    private void BeginLeave(string notify) {
+        // Ignoring presses while a slide runs, or once the panel is already leaving, keeps a second
+        // press of any leaving button from restarting the reverse animation or replacing the
+        // notify target chosen by the first.
+        if (m_Leaving || m_AnimatePostion.isPlaying()) {
             return;
         }
+        m_Leaving = true;
         Scene.m_SoundEffectObj1.PlayClick();
+        // PlayReverse runs the entry slide backward, so the panel leaves the way it came in before
+        // the notify target replaces it.
         m_AnimatePostion.PlayReverse();
-        m_AnimatePostion.SetNotify(gameObject, "OnAnimationClose");
+        m_AnimatePostion.SetNotify(gameObject, notify);
     }
 };
